Healing, meals and daytime rest at the inn should treat the player's wait fairly and openly. Today a healer or cook who restores nothing still starts the wait and reports a successful "+0". The innkeeper refills health by day as often as asked, which undercuts the healer's wait. A figure who is still busy never says how long is left. A wait should start only when something was really given, daytime rest should have one too, and the player should see the remaining time and which service is not ready. Renting a room at night must stay unaffected.

The three services that give something back to the player follow different rules today. TalkHealing checks a wait of 90 seconds, asks for a restore, marks the time and reports the gain. TalkMeal restores food and water, marks the time and reports both amounts. The daytime half of TalkLodging restores health and reports it, but neither checks nor marks anything. The player meets these as one kind of favour, so the differences look accidental.

The clearest fault is in the healer. The comment there already admits that the wait is marked even when restored is 0. When the restore comes back empty, the player hears that the wound is dressed with "(+0 máu)", an accepted action is recorded with the same zero, and the next request within 90 seconds is turned away. The meal has the same shape: if both fed and quenched are 0, MarkTalkServed("meal") still runs and the line still promises a hot bowl of rice.

An empty restore is not purely theoretical. The current comment in TalkHealing allows for it, and RestoreTalkResource probably returns 0 whenever the authority rejects the change or is not ready to take one. I do not need to know each cause. A result of zero or less means that nothing was given, and that is enough to decide that no wait is owed and no success should be announced.

The inn is the opposite problem. By day the innkeeper asks for needs.MaxHealth, or 1000 when that is not positive, and does so on every click. The healer asks for the same MaxHealth but then holds the player for 90 seconds. Anyone standing near an inn therefore has little reason to respect the healer's wait. I give the daytime rest its own wait of the same length, through one constant shared with the healer, because the two favours are the same size. I keep the keys separate, so visiting the healer does not close the inn and resting does not close the healer.

For the rest I mark the wait only when rested is above zero. A player in full health who sits down for tea still gets the friendly line without a number, as now, and does not lose anything by asking. Where a daytime rest did give health, a second request inside the 90 seconds gets a short refusal that still points to the evening.

Night must not be caught by this. The current condition treats 18:00 or later, or any hour accepted by IsNightHour, as night, and only when there is a day clock. I move that test into one small property, because the waiting mark needs the same answer as TalkLodging. Without a clock it returns false, which matches the present fallback hour of 12 under a condition that also requires HasDayClock. The night branch still comes before any check of the rest wait, so a room can be rented at dusk even seconds after a daytime rest.

The second gap is feedback. TalkCoolingDown knows the start time and the length, yet it only says the busy line it is handed. I split the arithmetic into a helper that returns the seconds left, and let TalkCoolingDown append that time to the line. The boundary stays where it is: the wait holds while the elapsed time is less than the given seconds, which is the same as the remainder being above zero.

Take a healer who treated the player at second 1000 of realtimeSinceStartup. At second 1010 the present code says only that the medicine has to soak in. The new code says the same sentence followed by "(còn 1 phút 20 giây)", because 80 seconds remain. At 1045.5 the remainder is 44.5, which rounds up to "45 giây". I round up so that the figure never promises a time that is still too early, and exact minutes drop the seconds part. Exactly at 1090 the remainder is 0 and the request goes through, as it does today.

For the empty result, take a hurt player whose heal returns 0. Today the figure says "(+0 máu)", the zero is recorded as accepted, and the 90 seconds begin. With the new lines the healer says that treatment is not possible right now, nothing is recorded, and the next click may try again at once. In the meal I test the sum of fed and quenched, so a meal that gives 40 food and 0 water still counts as served and keeps its present wording.

A refusal after the click is late, so the service entry should also show its state. I add a short mark to the service label while the wait runs and remember which state the list was built with. An alternative is a live countdown in the label, but that means rebuilding the whole choice list every second, including every topic source, while the player may be about to click. A mark that changes only when the wait starts or ends needs far fewer rebuilds, and the exact time is available by asking.

Something has to notice those two moments. I considered refreshing inside MarkTalkServed, but that would rebuild the buttons from within the callback of one of them, and it would not cover the end of the wait. ServiceFigureTalk already runs while a conversation is open, so it is the natural place. It compares the current state with the one shown, twice a second, and calls SetTalkChoices only when they differ. The limit matters because the comparison builds a key string. After closing the talk it has to return before that check, since CloseTalk clears the figure.

This has one side effect on TalkServedKey. So far it reads the first route point only when a service is asked for; now it also runs while the choice list is being built. Every placement probably has a route point, but an empty route would then stop the conversation from opening at all, where before it could only spoil the service click. I let an empty route count as the origin. For every figure that has a route the key keeps exactly its present text.

Other parts of the program also use this machinery: the adventurer guild code calls RefreshTalkChoices, and the figure combat code calls SetTalkChoices. Both keep working unchanged and simply pick up the mark. What I still have to check is whether any other part puts a temporary list of its own into the talk view, because a change of the waiting state would replace it with the standard one. Any other caller of TalkCoolingDown would also gain the time at the end of its busy line, which seems right.

Tests should pin down the rules rather than the wording. A heal and a meal that restore nothing must leave the service available, while a real gain must start the wait. A daytime rest with a gain must refuse a second one within 90 seconds, a rest at full health must not start a wait, and night lodging must work during it. The remaining time deserves cases at 59.5, 60 and 80 seconds. The label should gain its mark shortly after a service and lose it shortly after the wait ends, with the number of choices unchanged.

@@ -3,8 +3,10 @@
  * The dialogue choice list for the figure being talked to is built from registered topic sources,
  * followed by the fixed chat, service and farewell entries. Service choices go to handlers that
  * read survival needs and restore resources through the ability authority, with per-figure
- * cooldowns stored in _talkServedAt. Each frame, ServiceFigureTalk closes a conversation whose
- * figure has left, or else updates the talk hint. ServiceFigures decides when to clear and respawn
+ * cooldowns stored in _talkServedAt. A cooldown starts only when something was really restored,
+ * and the service entry is marked while it runs. Each frame, ServiceFigureTalk closes a
+ * conversation whose figure has left or keeps that mark current, and with no conversation open it
+ * updates the talk hint. ServiceFigures decides when to clear and respawn
  * the figures and sets each figure's facing, hold, gesture and lighting.
  */
 using System;
@@ -49,9 +51,12 @@
         }
         choices.Add(new IxdeZaDialogueChoice("Trò chuyện", IxdeZaDialogueChoiceKind.Critical, TalkChat));
         // The service entry appears only when the profile has a service; Sell is styled as Gold
-        // and every other service as Caution.
+        // and every other service as Caution. A service still in its wait is marked in its label,
+        // and the state shown is remembered so ServiceFigureTalk can tell when it goes stale.
+        _talkWaitShown = TalkServiceWaiting();
         if (_talkProfile.Service != IsekaiFigureService.None)
-            choices.Add(new IxdeZaDialogueChoice(_talkProfile.ServiceLabel,
+            choices.Add(new IxdeZaDialogueChoice(
+                _talkWaitShown ? _talkProfile.ServiceLabel + " (lát nữa)" : _talkProfile.ServiceLabel,
                 _talkProfile.Service == IsekaiFigureService.Sell
                     ? IxdeZaDialogueChoiceKind.Gold
                     : IxdeZaDialogueChoiceKind.Caution,
@@ -135,28 +140,80 @@
     }
     /// <summary>
     /// The key joins service, character, name (empty when null) and the x,z of the first route
-    /// point. Two figures of the same character that start at different spots therefore keep
-    /// separate cooldowns.
+    /// point, or the origin for an empty route. Two figures of the same character that start at
+    /// different spots therefore keep separate cooldowns.
     /// </summary>
     private string TalkServedKey(string service)
     {
         var p = _talkFigure.Placement;
-        return service + "/" + p.Character + "/" + (p.Name ?? string.Empty) + "/" + p.Route[0].x + "," + p.Route[0].z;
-    }
-    /// <summary>
-    /// Returns true and says the busy line when less than the given number of seconds have passed
-    /// since MarkTalkServed stored a time for this key. The check uses realtimeSinceStartup, which
-    /// Time.timeScale does not slow.
+        var start = p.Route.Length > 0 ? p.Route[0] : default;
+        return service + "/" + p.Character + "/" + (p.Name ?? string.Empty) + "/" + start.x + "," + start.z;
+    }
+    // The healer and the daytime rest both refill health, so they share one length of wait. Each
+    // still has its own key.
+    private const float TalkHealthWaitSeconds = 90f;
+    // Whether the choice list on screen was built with the service marked as waiting.
+    private bool _talkWaitShown;
+    private float _talkWaitCheckAt;
+    /// <summary>
+    /// Seconds left until the current figure gives this service again, or 0 when it is ready. The
+    /// count uses realtimeSinceStartup, which Time.timeScale does not slow.
+    /// </summary>
+    private float TalkWaitLeft(string service, float seconds)
+    {
+        if (!_talkServedAt.TryGetValue(TalkServedKey(service), out var last)) return 0f;
+        return Mathf.Max(0f, seconds - (Time.realtimeSinceStartup - last));
+    }
+    /// <summary>
+    /// Rounds up to whole seconds, so the figure never names a time that is still too early.
+    /// </summary>
+    private static string TalkWaitText(float left)
+    {
+        var total = Mathf.Max(1, Mathf.CeilToInt(left));
+        var minutes = total / 60;
+        var seconds = total % 60;
+        if (minutes == 0) return seconds + " giây";
+        return seconds == 0 ? minutes + " phút" : minutes + " phút " + seconds + " giây";
+    }
+    /// <summary>
+    /// True while the current figure's service would be refused because of its wait. Services
+    /// without a wait are always ready, and so is the inn once its rooms are let for the night.
+    /// </summary>
+    private bool TalkServiceWaiting()
+    {
+        if (_talkFigure == null || _talkProfile == null) return false;
+        switch (_talkProfile.Service)
+        {
+            case IsekaiFigureService.Heal: return TalkWaitLeft("heal", TalkHealthWaitSeconds) > 0f;
+            case IsekaiFigureService.Meal: return TalkWaitLeft("meal", MealCooldownSeconds) > 0f;
+            case IsekaiFigureService.Lodging:
+                return !TalkInnNightNow && TalkWaitLeft("rest", TalkHealthWaitSeconds) > 0f;
+            default: return false;
+        }
+    }
+    /// <summary>
+    /// Night at the inn means 18:00 or later, or any hour IsNightHour accepts. Without a day clock
+    /// it is never night.
+    /// </summary>
+    private bool TalkInnNightNow
+    {
+        get
+        {
+            if (!HasDayClock) return false;
+            var hour = environment.GetTimeOfDay();
+            return hour >= 18f || IsNightHour(hour);
+        }
+    }
+    /// <summary>
+    /// Returns true and says the busy line, followed by the time left, when less than the given
+    /// number of seconds have passed since MarkTalkServed stored a time for this service.
     /// </summary>
     private bool TalkCoolingDown(string service, float seconds, string busyLine)
     {
-        var key = TalkServedKey(service);
-        if (_talkServedAt.TryGetValue(key, out var last) && Time.realtimeSinceStartup - last < seconds)
-        {
-            SayInTalk(busyLine);
-            return true;
-        }
-        return false;
+        var left = TalkWaitLeft(service, seconds);
+        if (left <= 0f) return false;
+        SayInTalk(busyLine + " (còn " + TalkWaitText(left) + ")");
+        return true;
     }
     /// <summary>
     /// Called only after a service has been given, so a refused or cooling-down request does not
@@ -196,10 +253,15 @@
         if (!TryGetTalkNeeds(out var needs, out var profile)) { SayInTalk("Để ta xem... người không sao cả."); return; }
         if (needs.CurrentHealth >= needs.MaxHealth) { SayInTalk("Người khỏe như vâm, không cần thuốc đâu."); return; }
         // Deliberately serial treatment: a new dressing cannot stack after the previous dose is gone.
-        if (TalkCoolingDown("heal", 90f, "Vừa đắp thuốc xong, để thuốc ngấm đã rồi hẵng quay lại.")) return;
-        // Asks for MaxHealth so the figure heals as far as the authority allows. The cooldown is
-        // then marked even when restored is 0.
+        if (TalkCoolingDown("heal", TalkHealthWaitSeconds, "Vừa đắp thuốc xong, để thuốc ngấm đã rồi hẵng quay lại.")) return;
+        // Asks for MaxHealth so the figure heals as far as the authority allows. A treatment that
+        // restores nothing is refused aloud and starts no cooldown.
         var restored = RestoreTalkResource(TalkHealthResource(profile), needs.MaxHealth);
+        if (restored <= 0)
+        {
+            SayInTalk("Lúc này ta chưa chữa được cho người, lát nữa hãy thử lại.");
+            return;
+        }
         MarkTalkServed("heal");
         SayInTalk("Ngồi yên nào... Xong rồi, vết thương đã được băng lại. (+" + restored + " máu)");
         CompleteAcceptedAction("Đã được chữa thương: +" + restored + " máu.");
@@ -219,6 +281,12 @@
         // restore, and the water value stays 0.
         var fed = needsFood ? RestoreTalkResource(profile.HungerResource, 40) : 0;
         var quenched = needsWater ? RestoreTalkResource(profile.ThirstResource, 40) : 0;
+        // Either gain makes it a meal. When both are 0 nothing was eaten, so no cooldown starts.
+        if (fed + quenched <= 0)
+        {
+            SayInTalk("Lúc này chưa dọn cơm được, đợi một lát rồi hỏi lại nhé.");
+            return;
+        }
         MarkTalkServed("meal");
         SayInTalk("Đây, bát cơm nóng với chén nước chè. Ăn đi cho có sức. (+" + fed + " no, +" + quenched + " nước)");
         CompleteAcceptedAction("Đã ăn một bữa: +" + fed + " no, +" + quenched + " nước.");
@@ -230,12 +298,10 @@
         // falls back to the pack's combat health and the daytime amount falls back to 1000.
         TryGetTalkNeeds(out var needs, out var profile);
         var health = TalkHealthResource(profile);
-        // Without a day clock the hour is taken as 12, so the night branch below never runs.
-        var hour = HasDayClock ? environment.GetTimeOfDay() : 12f;
-        // Night means 18:00 or later, or any hour IsNightHour accepts. In that case the talk
-        // closes first and FinishInnRest runs with the captured health and needs after the sleep
-        // fade, or at once when there is no player UI.
-        if (HasDayClock && (hour >= 18f || IsNightHour(hour)))
+        // At night the talk closes first and FinishInnRest runs with the captured health and needs
+        // after the sleep fade, or at once when there is no player UI. This comes before the
+        // daytime wait, which never holds back a room.
+        if (TalkInnNightNow)
         {
             CloseTalk();
             _statusMessage = "Bạn thuê một phòng và đi ngủ…";
@@ -245,11 +311,16 @@
             else wake();
             return;
         }
-        // Daytime rest has no cooldown and adds only the note for a gain above zero.
+        // Daytime rest refills health like the healer does, so it waits as long between gains.
+        if (TalkCoolingDown("rest", TalkHealthWaitSeconds,
+            "Vừa nghỉ chân xong đấy thôi, phòng vẫn chưa dọn. Tối hẵng quay lại thuê phòng.")) return;
         var rested = RestoreTalkResource(health, needs.MaxHealth > 0 ? needs.MaxHealth : 1000);
         SayInTalk("Giờ còn sớm, phòng chưa dọn. Ngồi nghỉ chân đây, uống chén trà cho lại sức đã." +
             (rested > 0 ? " (+" + rested + " máu)" : string.Empty) + " Tối hẵng quay lại thuê phòng.");
-        if (rested > 0) CompleteAcceptedAction("Đã nghỉ chân: +" + rested + " máu.");
+        // Sitting down in full health gains nothing and therefore starts no cooldown.
+        if (rested <= 0) return;
+        MarkTalkServed("rest");
+        CompleteAcceptedAction("Đã nghỉ chân: +" + rested + " máu.");
     }
     private void TalkTrade()
     {
@@ -310,7 +381,17 @@
             // The figure walked off or is gone -> close.
             if (_talkFigure == null || !_talkFigure.isActiveAndEnabled ||
                 controller == null || (_talkFigure.transform.position - controller.transform.position).sqrMagnitude > SpellAimReach)
+            {
                 CloseTalk();
+                return;
+            }
+            // The list is rebuilt only when the service starts or ends its wait, so the entries
+            // stay put under the cursor. The check runs at most twice per second.
+            if (Time.realtimeSinceStartup >= _talkWaitCheckAt)
+            {
+                _talkWaitCheckAt = Time.realtimeSinceStartup + 0.5f;
+                if (TalkServiceWaiting() != _talkWaitShown) SetTalkChoices();
+            }
             return;
         }
         // With a player UI present this passes null, which hides the hint. The hint appears only
